When the FTP/SFTP transfer step fails, its own exception escapes from DispatchNotification unwrapped. A transfer that returns no result ends in a NullReferenceException. Callers are documented to get a NotificationException for sending failures, so both cases should surface that way, with the cause kept.

The method's documentation promises a NotificationException for problems while sending ftp details. The only catch around the work, however, is for DbException. After the record is inserted, the code calls FtpUtil.DispatchFileDetails, assigns its result straight back to ftpDetails, passes it to UpdateFtpDetails and then reads ftpDetails.FtpStatus. The transfer step probably raises I/O or network exceptions when a host is unreachable or a login is refused. None of those are DbException, so they reach the caller raw. If the step returns null, the FtpStatus read throws a NullReferenceException, unless the update call fails on the null first. Either way the caller gets an exception type the contract never mentions.

I want to wrap only the transfer call, not widen the outer catch to Exception. A wider outer catch would also swallow the deliberate NotificationException for an empty Id, while the ArgumentException cases sit before the try and must stay as they are. So I keep the result in a separate local and put a narrow try/catch around the call. Any exception from the call becomes NotificationException("Exception while sending ftp details", exception), which matches the documented wording and keeps the inner exception. A null result raises a NotificationException as well. Only a non-null result replaces ftpDetails, so the update and the FtpStatus check run exactly as they do today.

In both failure paths the inserted record is left without an update. For a throwing transfer that is the same as today, where the raw exception also skips the update, while today a null result is still passed to UpdateFtpDetails. I do not write the record from the local details in that case, because those details carry the restored password rather than the encrypted one. The header comment and the inline comment above the dispatch both describe the flow, so both need a sentence about these failure paths.

Take a transfer that throws an IOException. Today the caller sees IOException. Afterwards it sees NotificationException with that IOException as InnerException. A null result gives NullReferenceException today and NotificationException afterwards. A result whose FtpStatus is Success still updates the record and returns true, and any other status still returns false. Tests should pin down these three cases and check that UpdateFtpDetails is not called in the failure cases.

@@ -3,7 +3,8 @@
  * FileContent and an FtpDestination are merged into FtpDetails. The record is inserted first, with
  * the password encrypted. The password is then restored, FtpUtil.DispatchFileDetails transfers the
  * file, and the record is updated with the returned details. The result is true only when the
- * returned FtpStatus is Success.
+ * returned FtpStatus is Success. A failure inside the transfer step, or a missing result from it,
+ * raises NotificationException and leaves the inserted record without an update.
  */
 namespace NorbeVex.Notification.NotificationManager.Dispatch
 {
@@ -88,8 +89,24 @@
                 }
 
                 // The dispatch result replaces the local details, and that result is what gets
-                // updated and checked.
-                ftpDetails = FtpUtil.DispatchFileDetails(ftpDetails);
+                // updated and checked. A failure inside the transfer step, or a missing result,
+                // is reported as NotificationException rather than surfacing raw.
+                FtpDetails dispatchedDetails;
+                try
+                {
+                    dispatchedDetails = FtpUtil.DispatchFileDetails(ftpDetails);
+                }
+                catch (Exception exception)
+                {
+                    throw new NotificationException("Exception while sending ftp details", exception);
+                }
+
+                if (dispatchedDetails == null)
+                {
+                    throw new NotificationException("Exception while sending ftp details.");
+                }
+
+                ftpDetails = dispatchedDetails;
                 ftpDetailsDal.UpdateFtpDetails(ftpDetails);
 
                 // Any status other than Success yields false after the record has been updated.
